Converting an old combined cable canal entry repeats itself for its two kinds. The converter finds the target source and saves the result in two nearly identical blocks, one for covers and one for partitions. The one-unit-per-box default is written out twice, and so is the rule for joining a subfolder to the category. A correction made for one kind can easily miss the other. Please have each of these rules stated once. Converted data, category texts, the on-demand source lookup and the final emptying of the old source must all stay exactly as they are.

The converter walks the data objects of the old source, takes each DbScsCableCanalSupplement, asks it for its replacement through ConvertToNewUnit, and then works out again what it was given. It does that with two type checks in a row, one for DbCableCanalCover and one for DbCableCanalPartition. Each check guards the same steps: fetch a target source if there is none yet, add a data object to it, save the new object there.

The only real differences between those two blocks are the local variable and the type used as the key into DataTypedSources. The cast to IDataSourceProvider, the walk through DataSource, the null test and the save are all copied. The second block even carries a comment saying it is the same lookup keyed by the other type, which is a fair admission that the code wants to be written once.

The same habit shows in smaller form in the entry itself. The Category getter spells out the base category, a backslash and a localized name in both branches, so the separator lives in two strings. ConvertToNewUnit sets CountPerBox to 1.0 in both branches, but only the cover branch explains why. Someone reading the partition branch meets a bare number. All three are shared rules of one cover-or-partition entry, so I treat them together.

For the converter, the new object already knows its own type, and that type is exactly the key the lookup needs. So I can ask newDbObj for its type and use it directly instead of testing it against a list. A dictionary from Type to IDataTypedSource replaces the two nullable locals, and a private GetTargetSource holds the single lookup. The loop is left with one decision: is there anything to save.

One alternative is to keep the two locals and pass them by reference to a helper. That removes the copied lookup, but the two type checks remain and each still has to be paired with the right local and the right typeof, which is where a slip would happen. Another is to fetch both sources before the loop. That is shorter, but it would touch the partition source for a table holding only covers, and the present code deliberately avoids that.

Using the runtime type instead of an is check deserves a moment. The two agree only when the object is exactly a cover or a partition, because an object of a derived type would pass the is check yet produce a different key. The partition branch constructs DbCableCanalPartition directly, and the cover branch probably does the same with its own type, so the key equals the one written with typeof today. If ConvertToNewUnit ever returned something derived, this point would need another look.

Null needs care as well. Today a null result matches neither type check and is silently passed over. Calling GetType on it would throw, so the explicit test for null comes first and the entry is passed over just as before. Such an entry still disappears from the old source when Clear runs after the loop, because nothing about that call or its position changes.

Take a source with two covers followed by one partition. Under the present lines the first cover finds coverSource null and looks it up, the second reuses it, and the partition triggers its own lookup, giving two lookups and three saves. Under the new lines the dictionary starts empty, gains the cover key on the first object, answers from that key on the second, and gains the partition key on the third. That is again two lookups and three saves, in the same order and into the same sources.

Failure behaviour should hold too. If the source does not implement IDataSourceProvider, the cast throws InvalidCastException today when the first converted object is about to be saved, and not before. GetTargetSource performs the same cast at the same moment. A source whose entries all yield null never reaches the cast in either form, and the exception still leaves the old source unemptied because Clear has not run.

The dictionary is created inside Convert and handed to the helper, not kept as a field on the converter. The present locals live for one call only, and a field would let a source found for one data source leak into the conversion of another if the same converter instance were used again. Passing it as an argument keeps the helper static and the lifetime obvious. It does need System.Collections.Generic, which has to be imported.

For Category I considered having a method return the subfolder name or null and joining it in one place in the getter. That would treat a null localized name as no subfolder and drop the trailing backslash, a small change in the result. A helper that only joins, BuildSubfolderCategory, avoids the question. With a base category of C and a cover folder name of Covers, both the old string and the helper give C\Covers, and a null name still gives C\ in both.

For the packaging default a private constant, ConvertedCountPerBox, is enough. The explanation moves onto it, so it applies to both branches and not just to the one where it happened to be written. I do not merge the rest of the two branches. The partition sets Height and Length while the cover sets its own fields, and a common method over both would have to assume a shared base type carrying CountPerBox, which I would want to check first. The gain would be three short statements.

Callers elsewhere in the program rely on the static EmptyObjRef and on casting a DbRef to DbScsCableCanalSupplement. Neither is affected, since everything new here is private and ConvertToNewUnit keeps its name and its object result. No data field is introduced either: the constant carries no DataFieldPrimitive attribute, so I expect stored entries to read as they do now.

A test should pin the converter with a mixed source: two covers, a partition, and an entry whose CanalSupplement is cast from an undefined number. It should see two objects in the cover source, one in the partition source, CountPerBox equal to 1.0 on all three, and an empty old source. A second case with covers only should confirm that the partition source is never requested. A third should compare Category for both kinds with the base category, a backslash and the localized folder name.

@@ -14,6 +14,7 @@
 using Prisarix.Platform.Localization;
 using Prisarix.Reflection;
 using System;
+using System.Collections.Generic;
 using Prisarix.ObjectLib.WireCommon.Db.MeasureUnit;
 using Prisarix.ObjectLib.WireCommon.Canals.PropertyBuilder;
 
@@ -112,9 +113,9 @@
                 switch (CanalSupplement)
                 {
                     case ScsCanalSupplementEnum.COVER:
-                        return $"{base.Category}\\{WireCommonLocalizationDictionary.Крышки.GetLocalizedString()}";
+                        return BuildSubfolderCategory(WireCommonLocalizationDictionary.Крышки.GetLocalizedString());
                     case ScsCanalSupplementEnum.PARTITION:
-                        return $"{base.Category}\\{WireCommonLocalizationDictionary.Перегородки.GetLocalizedString()}";
+                        return BuildSubfolderCategory(WireCommonLocalizationDictionary.Перегородки.GetLocalizedString());
                     // Any other enum value, including one cast from an undefined number, keeps the
                     // base category unchanged.
                     default:
@@ -139,6 +140,17 @@
         /// </summary>
         private double _coverLength = 1.0;
 
+        /// <summary>
+        /// Packaging given to every converted cover and partition: one unit per box, since this
+        /// entry has no packaging fields of its own.
+        /// </summary>
+        private const double ConvertedCountPerBox = 1.0;
+
+        /// <summary>
+        /// Joins the base category and a localized subfolder name with a backslash.
+        /// </summary>
+        private string BuildSubfolderCategory(string subfolder) => $"{base.Category}\\{subfolder}";
+
         #endregion
 
         #region IntreOverride
@@ -157,9 +169,7 @@
                     // SetDbDataFrom is called with this entry before the type-specific fields are
                     // set, so the assignments below come after whatever it writes.
                     cover.SetDbDataFrom(this);
-                    // Packaging is set to one unit per box, since this entry has no packaging
-                    // fields of its own.
-                    cover.CountPerBox = 1.0;
+                    cover.CountPerBox = ConvertedCountPerBox;
                     cover.CoverWidth = CoverWidth;
                     // The length is passed on as stored; the new cover reads a non-positive value
                     // as 1.0.
@@ -169,7 +179,7 @@
                 case ScsCanalSupplementEnum.PARTITION:
                     var partition = new DbCableCanalPartition();
                     partition.SetDbDataFrom(this);
-                    partition.CountPerBox = 1.0;
+                    partition.CountPerBox = ConvertedCountPerBox;
                     // The partition height moves to Height, and Length is set to 0.0 because this
                     // entry holds no partition length.
                     partition.Height = PartitionHeight;
@@ -197,42 +207,23 @@
         /// <param name="dataTypedSource"> Источник данных. </param>
         public void Convert(IDataTypedSource dataTypedSource)
         {
-            // Target sources are looked up lazily, so a table holding only covers never fetches
-            // the partition source, and each lookup happens at most once per call.
-            IDataTypedSource coverSource = null;
-            IDataTypedSource partitionSource = null;
+            // Target sources by new type, filled on first use, so a table holding only covers never
+            // fetches the partition source, and each lookup happens at most once per call.
+            var targetSources = new Dictionary<Type, IDataTypedSource>();
             foreach (IDataObject dataObject in dataTypedSource.DataObjects)
             {
                 // Objects of any other type are skipped.
                 if (dataObject.Object is DbScsCableCanalSupplement oldDbScsCableCanalSupplementObj)
                 {
                     object newDbObj = oldDbScsCableCanalSupplementObj.ConvertToNewUnit();
-                    // A null result matches neither type check, so nothing is saved for it.
-                    if (newDbObj is DbCableCanalCover)
+                    // Nothing is saved for a null result.
+                    if (newDbObj != null)
                     {
-                        if (coverSource == null)
-                        {
-                            // The typed source must also implement IDataSourceProvider, otherwise
-                            // this cast throws InvalidCastException. The sibling source for the
-                            // new type is then found by type in the parent data source.
-                            coverSource = ((IDataSourceProvider)dataTypedSource)
-                                .DataSource
-                                .DataTypedSources[typeof(DbCableCanalCover)];
-                        }
                         // Each converted object is saved into a fresh data object added to the
                         // target source.
-                        coverSource.AddNewDataObject().SaveObject(newDbObj);
-                    }
-                    if (newDbObj is DbCableCanalPartition)
-                    {
-                        if (partitionSource == null)
-                        {
-                            // Same lookup as for covers, keyed by the partition type instead.
-                            partitionSource = ((IDataSourceProvider)dataTypedSource)
-                                .DataSource
-                                .DataTypedSources[typeof(DbCableCanalPartition)];
-                        }
-                        partitionSource.AddNewDataObject().SaveObject(newDbObj);
+                        GetTargetSource(dataTypedSource, targetSources, newDbObj.GetType())
+                            .AddNewDataObject()
+                            .SaveObject(newDbObj);
                     }
                 }
             }
@@ -245,5 +236,27 @@
         /// Приоритет конвертации
         /// </summary>
         public int PriorityLevel => 0;
+
+        /// <summary>
+        /// Returns the source that stores objects of the new type. It is looked up on the first
+        /// request and taken from targetSources afterwards.
+        /// </summary>
+        private static IDataTypedSource GetTargetSource(
+            IDataTypedSource dataTypedSource,
+            Dictionary<Type, IDataTypedSource> targetSources,
+            Type newType)
+        {
+            if (!targetSources.TryGetValue(newType, out IDataTypedSource targetSource))
+            {
+                // The typed source must also implement IDataSourceProvider, otherwise this cast
+                // throws InvalidCastException. The sibling source for the new type is then found
+                // by type in the parent data source.
+                targetSource = ((IDataSourceProvider)dataTypedSource)
+                    .DataSource
+                    .DataTypedSources[newType];
+                targetSources.Add(newType, targetSource);
+            }
+            return targetSource;
+        }
     }
 }
